Listing a keychain's local files never reports its "_info.cache" file. Callers that back up, sync or remove a keychain's files have to rebuild that path themselves, as the delete routine does today. The listing should be able to include the cache file when asked.

GetLocalFiles builds its result from four optional groups: entry files, attachments, the header file and container files. The info cache file that sits beside them, named after the keychain with an "_info.cache" suffix in the keychain's directory, is never part of it. DeleteLocalFiles works around this. After deleting everything GetLocalFiles returns, it builds the same cache path a second time with Path.Combine and deletes that file separately. Any other caller that wants the complete set of a keychain's files would have to repeat that knowledge.

I want to add a fifth optional flag, bAddCacheFile, defaulting to false, after the existing four. Callers elsewhere pass only the first one or four positional bools, so a trailing default parameter keeps every one of them compiling and returning the same list. The cache group goes last, after container files, so the order of the existing groups stays the same. Unlike the header file, which is added unconditionally, the cache file is optional on disk. It is added only when File.Exists finds it, so callers that iterate the list and open each path do not trip over a missing file. DeleteLocalFiles can then request all five groups and drop its hand-built path. It deletes the same files in the same order, with the cache file last, and it already checked existence before deleting.

Take a keychain named "Home" whose directory holds Home_info.cache. Today GetLocalFiles(true, true, true, true) ends with the container files and leaves out the cache. With the new flag set, the list ends with the path to Home_info.cache. Without that file, the list is the same as before. The empty-name guard in DeleteLocalFiles stays in front of the call, so a nameless keychain still deletes nothing and never probes "_info.cache" in its directory.

The doc comment lists the groups in order, so it has to name the new group and its existence check. A test should pin down two things: the cache path appears last only when the flag is set and the file exists, and DeleteLocalFiles still removes it.

@@ -106,10 +106,11 @@
 
         /// <summary>
         /// Each flag adds one group of paths, in this order: entry files, attachments, header file,
-        /// container files. A wildcard like "&lt;name&gt;*.spe" also matches files of other
+        /// container files, info cache file. The info cache file is added only if it exists.
+        /// A wildcard like "&lt;name&gt;*.spe" also matches files of other
         /// keychains whose names merely start with this name, so each hit is checked again.
         /// </summary>
-        public List<string> GetLocalFiles(bool bAddEntryFiles=false, bool bAddHeaderFile=false, bool bAddContainerFiles=false, bool bAddAttachments=false)
+        public List<string> GetLocalFiles(bool bAddEntryFiles=false, bool bAddHeaderFile=false, bool bAddContainerFiles=false, bool bAddAttachments=false, bool bAddCacheFile=false)
         {
             List<string> items = new List<string>();
             if (bAddEntryFiles)
@@ -143,6 +144,13 @@
                 items.AddRange(KeychainContainerFile.GetLocalFiles(this));
             }
 
+            if (bAddCacheFile)
+            {
+                string sCacheFile = Path.Combine(m_aKeychain.Path, m_aKeychain.Name + "_info.cache");
+                if (File.Exists(sCacheFile))
+                    items.Add(sCacheFile);
+            }
+
             return items;
         }
 
@@ -153,17 +161,11 @@
             if (m_aKeychain.Name == "")
                 return;
 
-            var files = GetLocalFiles(true, true, true, true);
+            var files = GetLocalFiles(true, true, true, true, true);
             foreach (var item in files)
             {
                 File.Delete(item);
             }
-
-            // The "_info.cache" file is not returned by GetLocalFiles, so it is removed on its
-            // own.
-            string cacheFilePath = Path.Combine(m_aKeychain.Path, m_aKeychain.Name + "_info.cache");
-            if (File.Exists(cacheFilePath))
-                File.Delete(cacheFilePath);
 		}
 
 		public void CleanupLocalDeletedEntries()
